Whether a whole document was calculated in one system or the other can only be asked of a RecognitionDocument. Code that holds a DocumentContainer can test the page of a single field, but gets no overall answer. With either kind of document, a result of "Unbekannt" gives no clue which pages spoke for which type.

Please offer the same overall decision for a DocumentContainer. For both kinds of document, also let callers get the page numbers that count for each type, in ascending order. Existing results for a RecognitionDocument and the field checks must stay as they are.

GetCalculationType is an extension on RecognitionDocument only. It walks document.Pages, asks HasDoctypeOnPage twice per page, once for each marker string, and keeps two local counters. The counters then decide the returned text. Nothing of the intermediate knowledge leaves the method: a caller learns the winner, or learns "Unbekannt", and nothing else.

The field checks are more generous. IsOnDatPage and its sibling exist once for a DocumentField with a DocumentContainer and once for a RecognitionResult with a RecognitionDocument. So the classifier information is already read from both kinds of document, and the document-wide question is the one place where the container is left out. Code holding a container would have to invent its own vote from field checks, and a page without any field on it would never be counted that way.

The second gap is the tie. The rule, as its comment states, is that the strictly larger count wins and any tie gives "Unbekannt". That covers two very different situations: a document in which no page matches at all, and a document in which both types match equally often. A caller who wants to treat a mixed document page by page needs the page numbers, and the method has them in hand while it counts but throws them away.

I therefore make the list of matching pages the basic building block and derive the vote from it. GetPagesWithDoctype returns the page numbers for one marker, in two overloads, one per document kind. GetDatPages and GetAudatexPages are the public faces of it, named after the existing field checks so that they are easy to find next to them. GetCalculationType then only compares the lengths of the two lists.

The obvious smaller step is to copy the counting loop for DocumentContainer. I decide against that because the copy would carry the tie rule a second time and would still leave "Unbekannt" unexplained. With DecideCalculationType taking two integers, the rule stands in one place and both kinds of document go through it.

Another option is a single public method that takes the calculation type as text and returns its pages. It reads compactly, but it has to say what happens for "Unbekannt", for a misspelled type or for different casing. Two named methods leave no such question open, and they match the way the field checks are already split.

Inside GetPagesWithDoctype I keep calling HasDoctypeOnPage with the page key instead of reading the classifier results directly. The present loop does exactly this, so for a RecognitionDocument each page is judged by the same call as today and the counts cannot shift. It also means that a page is in a list exactly when a field on that page passes the matching field check, since those checks use the same call. The price is a walk over the pages inside a walk over the pages, which the present code already pays.

The marker strings need attention as well. Today each literal stands in the counting loop and again in the field checks for both document kinds. Once the page lists promise to agree with the field checks, that agreement should not hang on several copies of a string being typed alike. I put the two markers into private constants and let the four field checks and the page lists use them. The values do not change, so the field checks behave as before.

Take a document with four pages, where the top result contains the first marker on pages 1 and 3, the second marker on page 4, and neither on page 2. For a RecognitionDocument the present loop ends with dat at 2 and audatex at 1 and returns "DAT". Under the new lines GetDatPages gives 1 and 3, GetAudatexPages gives 4, the comparison is again 2 against 1, and the answer is again "DAT". For a DocumentContainer with the same pages there is no overall answer today, and it now gets the same one.

Now take two pages, page 1 for the first type and page 2 for the second. The present loop counts 1 and 1 and the result is "Unbekannt". That stays so, but the lists now hold 1 and 2 respectively, so the caller sees a mixed document. When no page matches, the text is the same while both lists are empty, which separates the two situations.

A page can also belong to both types. According to the comment on HasDoctype, a page whose top result is exactly "FahrzeugdatenKalkulation" matches when any of the first four results contains the marker, so both markers may be found there. The present loop then raises both counters, and the new code puts the page number into both lists. I say this in the comments, because a caller might otherwise assume that the two lists never overlap.

The order of the numbers deserves a promise. The collections are walked in whatever order they yield, and if they are dictionaries, as the Key access suggests, that order is nothing to rely on. Sorting the list before it is returned costs almost nothing and gives callers ascending page numbers. It has no influence on the vote, which only looks at Count.

For existing callers nothing has to change. GetCalculationType keeps its name, parameter and return type for RecognitionDocument, and the new overload takes a different document type, so an existing call still binds to the same method. One point still has to be checked by compiling: the keys of PageCollection are probably plain int page numbers like those of Pages, and the list of integers relies on that. The overview comment at the top also needs a mention of the page lists.

A test should pin the four-page case and the tie for both kinds of document, checking the text and both lists each time. It should include a page that matches both markers, a document with no pages, which must give "Unbekannt" and two empty lists, and pages supplied out of order to fix the ascending result. A last check should confirm that a field on a listed page passes the matching field check and a field on an unlisted page does not.

@@ -2,8 +2,9 @@
  * Extension helpers for recognition data: a decimal-to-unit label map, column sums over line-item
  * tables, page type checks and text splitting. Every page check funnels into HasDoctype, which
  * inspects a page's ordered classifier results for a substring such as "_DAT" or "_Audatex".
- * GetCalculationType counts such pages for a whole document, while the IsOn...Page methods test
- * only the page of one field. SplitDatText rebuilds entries that wrap over several lines by
+ * GetDatPages and GetAudatexPages list the numbers of such pages for a whole document and
+ * GetCalculationType compares how many there are, while the IsOn...Page methods test only the page
+ * of one field. SplitDatText rebuilds entries that wrap over several lines by
  * attaching each continuation line to the preceding entry's 5-6 digit number.
  */
 using valreza.CaptureThis.Common.Recognition.LineItems;
@@ -22,6 +23,11 @@
 {
     public static class Extensions
     {
+        // Substrings of the classifier results that mark a page as belonging to a calculation type.
+        // The page lists and the IsOn...Page checks have to agree on them.
+        private const string DatMarker = "_DAT";
+        private const string AudatexMarker = "_Audatex";
+
         /// <summary>
         /// Maps only the exact values 12, 10, 100 and 1 to labels; null or any other value, such as
         /// 12.5, gives null.
@@ -176,6 +182,41 @@
         }
 
         /// <summary>
+        /// Numbers of all pages that HasDoctypeOnPage accepts for dt, in ascending order. No match
+        /// gives an empty list.
+        /// </summary>
+        private static List<int> GetPagesWithDoctype(DocumentContainer container, string dt)
+        {
+            var pages = new List<int>();
+
+            foreach (var documentPage in container.PageCollection)
+            {
+                if (HasDoctypeOnPage(container, documentPage.Key, dt))
+                    pages.Add(documentPage.Key);
+            }
+
+            pages.Sort();
+            return pages;
+        }
+
+        /// <summary>
+        /// Same listing over RecognitionDocument.Pages.
+        /// </summary>
+        private static List<int> GetPagesWithDoctype(RecognitionDocument container, string dt)
+        {
+            var pages = new List<int>();
+
+            foreach (var documentPage in container.Pages)
+            {
+                if (HasDoctypeOnPage(container, documentPage.Key, dt))
+                    pages.Add(documentPage.Key);
+            }
+
+            pages.Sort();
+            return pages;
+        }
+
+        /// <summary>
         /// True when the top classifier result contains dt, or when it is exactly
         /// "FahrzeugdatenKalkulation" and any of the first four results contains dt. Example:
         /// ["FahrzeugdatenKalkulation", "X_DAT"] matches "_DAT", but ["Other", "X_DAT"] does not. A
@@ -209,24 +250,59 @@
         }
 
         /// <summary>
-        /// A page can count for both types. The strictly larger count wins and any tie, including a
-        /// document with no pages, gives "Unbekannt"; e.g. 3 DAT pages and 1 Audatex page give
-        /// "DAT".
+        /// Ascending numbers of the pages for which IsOnDatPage holds. A page can also be listed by
+        /// GetAudatexPages.
+        /// </summary>
+        public static List<int> GetDatPages(this DocumentContainer container)
+        {
+            return GetPagesWithDoctype(container, DatMarker);
+        }
+
+        /// <summary>
+        /// Ascending numbers of the pages for which IsOnAudatexPage holds. A page can also be listed
+        /// by GetDatPages.
+        /// </summary>
+        public static List<int> GetAudatexPages(this DocumentContainer container)
+        {
+            return GetPagesWithDoctype(container, AudatexMarker);
+        }
+
+        /// <summary>
+        /// Same lists as the DocumentContainer overloads, over a RecognitionDocument.
+        /// </summary>
+        public static List<int> GetDatPages(this RecognitionDocument document)
+        {
+            return GetPagesWithDoctype(document, DatMarker);
+        }
+
+        public static List<int> GetAudatexPages(this RecognitionDocument document)
+        {
+            return GetPagesWithDoctype(document, AudatexMarker);
+        }
+
+        /// <summary>
+        /// Compares the number of pages of each type; a page can count for both. On "Unbekannt" the
+        /// page lists tell a mixed document from one without any matching page.
         /// </summary>
         public static string GetCalculationType(this RecognitionDocument document)
         {
-            int dat = 0;
-            int audatex = 0;
-
-            foreach (var page in document.Pages)
-            {
-                if (HasDoctypeOnPage(document, page.Key, "_DAT"))
-                    dat++;
-
-                if (HasDoctypeOnPage(document, page.Key, "_Audatex"))
-                    audatex++;
-            }
-
+            return DecideCalculationType(document.GetDatPages().Count, document.GetAudatexPages().Count);
+        }
+
+        /// <summary>
+        /// Same decision over the pages of a DocumentContainer.
+        /// </summary>
+        public static string GetCalculationType(this DocumentContainer container)
+        {
+            return DecideCalculationType(container.GetDatPages().Count, container.GetAudatexPages().Count);
+        }
+
+        /// <summary>
+        /// The strictly larger page count wins and any tie, including 0 to 0 for a document with no
+        /// pages, gives "Unbekannt"; e.g. dat = 3 and audatex = 1 give "DAT".
+        /// </summary>
+        private static string DecideCalculationType(int dat, int audatex)
+        {
             if (dat > audatex)
             {
                 return "DAT";
@@ -243,7 +319,7 @@
         /// </summary>
         public static bool IsOnDatPage(this DocumentField field, DocumentContainer container)
         {
-            string dt = "_DAT";
+            string dt = DatMarker;
             var page = field.Page;
 
             if (HasDoctypeOnPage(container, page, dt))
@@ -254,7 +330,7 @@
 
         public static bool IsOnAudatexPage(this DocumentField field, DocumentContainer container)
         {
-            string dt = "_Audatex";
+            string dt = AudatexMarker;
             var page = field.Page;
 
             if (HasDoctypeOnPage(container, page, dt))
@@ -268,7 +344,7 @@
         /// </summary>
         public static bool IsOnDatPage(this RecognitionResult field, RecognitionDocument container)
         {
-            string dt = "_DAT";
+            string dt = DatMarker;
             var page = field.Page;
 
             if (HasDoctypeOnPage(container, page, dt))
@@ -279,7 +355,7 @@
 
         public static bool IsOnAudatexPage(this RecognitionResult field, RecognitionDocument container)
         {
-            string dt = "_Audatex";
+            string dt = AudatexMarker;
             var page = field.Page;
 
             if (HasDoctypeOnPage(container, page, dt))
